A newly created category is meant to have its seven last-used times in UTC, but each one comes out with an unspecified kind. Code that later converts such a time to UTC treats it as local and shifts it by the machine's offset. New categories should start with all seven times truly marked as UTC, at the same fixed date as today.

The constructor computes DateTime.FromOADate(-109205.0) seven times, stores each result in a last-used property, and then calls DateTime.SpecifyKind on that property with DateTimeKind.Utc. The intent is plain, but the call has no effect. DateTime is a value type and SpecifyKind returns a new value instead of altering its argument, and that return value is dropped every time. What stays stored is the direct result of FromOADate, whose Kind is Unspecified.

Take lastTimeUsedMail on a new category. Today it holds 1601-01-01 00:00:00 with Kind Unspecified. Calling ToUniversalTime on it in a zone fixed one hour ahead of UTC treats it as local time and gives 1600-12-31 23:00:00. With the kind actually applied, the property holds 1601-01-01 00:00:00 with Kind Utc, and the same call returns it unchanged in any zone. On a machine running in UTC the two cases give the same clock time, so the fault is easy to overlook there.

The smallest repair would assign each SpecifyKind result back to its property, but that keeps seven copies of the same three steps, and this repetition is where a dropped result hides well. Since all seven times start from the same constant, I prefer to build the UTC value once in a local and assign it to each property. Sharing it is safe because assigning a DateTime copies it. I keep it local to the constructor, as nothing here suggests a wider need for it, and add a short comment saying that SpecifyKind returns its result, so the mistake does not creep back in. The two comments describing the starting value should also say that it is UTC.

The date itself does not move: the ticks are the same before and after, so equality and ordering against other DateTime values give the same answers, because those comparisons ignore Kind. What a caller can notice is the Kind property and conversions that depend on it. The category list loader assigns all seven times after constructing a category, so loaded entries keep whatever kind its date parsing yields. The one point still to check is OutlookCategoryList.DateTimeFormat. If it contained a zone specifier, the text written for a fresh category would change along with the kind; a plain date and time pattern gives identical text. It is probably the latter, but I want to confirm that before relying on it, since the written form should stay as it is.

A test should create a category and assert, for each of the seven times, that Kind is DateTimeKind.Utc and that the value equals DateTime.FromOADate(-109205.0). The Kind assertion has to be explicit, because an equality check alone passes with the present behaviour too. Covering all seven matters, as one missed property would otherwise go unnoticed. Asserting that ToUniversalTime returns the same clock time is a useful extra, though it only tells the two behaviours apart on a machine whose zone differs from UTC.

@@ -1,7 +1,8 @@
 /*
  * Holds one mail category: its name, colour, shortcut and GUID, plus internal usage counters and
  * per-module last-used times. A new instance gets a fresh GUID, and every last-used time starts at
- * the same fixed OLE Automation date. Clone copies every field, the GUID included, so a clone
+ * the same fixed OLE Automation date, marked as UTC. Clone copies every field, the GUID
+ * included, so a clone
  * keeps the original's identity. Serialize writes the category as one XML-like element per line,
  * with dates formatted by OutlookCategoryList.DateTimeFormat, so several categories can be
  * appended in turn to a shared builder.
@@ -61,33 +62,22 @@
 		}
 		/// <summary>
 		/// A new GUID is generated for every category, and all seven last-used times start at one
-		/// fixed value.
+		/// fixed value, in UTC.
 		/// </summary>
 		public OutlookCategory()
 		{
 			Guid nguid = Guid.NewGuid();
 			this.Guid = nguid;
-			DateTime tmp = DateTime.FromOADate(-109205.0);
-			this.lastTimeUsedNotes = tmp;
-			DateTime.SpecifyKind(this.lastTimeUsedNotes, DateTimeKind.Utc);
-			tmp = DateTime.FromOADate(-109205.0);
-			this.lastTimeUsedJournal = tmp;
-			DateTime.SpecifyKind(this.lastTimeUsedJournal, DateTimeKind.Utc);
-			tmp = DateTime.FromOADate(-109205.0);
-			this.lastTimeUsedContacts = tmp;
-			DateTime.SpecifyKind(this.lastTimeUsedContacts, DateTimeKind.Utc);
-			tmp = DateTime.FromOADate(-109205.0);
-			this.lastTimeUsedTasks = tmp;
-			DateTime.SpecifyKind(this.lastTimeUsedTasks, DateTimeKind.Utc);
-			tmp = DateTime.FromOADate(-109205.0);
-			this.lastTimeUsedCalendar = tmp;
-			DateTime.SpecifyKind(this.lastTimeUsedCalendar, DateTimeKind.Utc);
-			tmp = DateTime.FromOADate(-109205.0);
-			this.lastTimeUsedMail = tmp;
-			DateTime.SpecifyKind(this.lastTimeUsedMail, DateTimeKind.Utc);
-			tmp = DateTime.FromOADate(-109205.0);
-			this.lastTimeUsed = tmp;
-			DateTime.SpecifyKind(this.lastTimeUsed, DateTimeKind.Utc);
+			// SpecifyKind leaves its argument alone and returns the marked value, so the result
+			// has to be kept.
+			DateTime initial = DateTime.SpecifyKind(DateTime.FromOADate(-109205.0), DateTimeKind.Utc);
+			this.lastTimeUsedNotes = initial;
+			this.lastTimeUsedJournal = initial;
+			this.lastTimeUsedContacts = initial;
+			this.lastTimeUsedTasks = initial;
+			this.lastTimeUsedCalendar = initial;
+			this.lastTimeUsedMail = initial;
+			this.lastTimeUsed = initial;
 		}
 		public virtual IOutlookCategory Clone()
 		{
